Saved quick notes appear in the menu with their whole text as the entry caption. One long note makes the menu very wide, and a note with line breaks takes several rows, so the other entries are harder to find and hit. Whoever places the menu should be able to limit how long these captions get. With a limit set, each note takes one line, and anything not displayed in full can be read by hovering. Choosing an entry must still add the complete note. Menus that set no limit must look and behave as they do now.

Each saved note becomes a `MenuItem` whose `Header` is `quickNote.Text`, exactly as stored. Nothing between the stored text and the caption considers how long the text is or whether it contains line breaks. A menu is sized by its widest entry, so a single sentence-long note stretches everything beside it, and a note typed over three lines becomes an entry three lines tall. People keep quick notes so they can pick one fast, and an oversized entry works against that.

The caption and the note that gets added are already separate things. The command closes over `quickNote.Text` and hands it to `AddQuickNote`, and it never reads the header back. I can therefore shorten what is displayed without touching what is stored against the player, as long as the command expression stays as it is. `CommandParameter` also keeps carrying the whole quick note object.

I want this to be an option on the menu, not a fixed cut-off. The right width depends on where the menu sits, and this class already exposes its settings as dependency properties, so an integer `MaxNoteHeaderLength` registered beside `NoteGroup` fits and can be set from XAML or code. Its default is 0, meaning no limit. The hand view creates this menu through the constructor with groups, player and hand. It passes nothing about captions, so it has to keep getting full captions, and the default gives it that.

The obvious alternative is a `TextBlock` header with trimming and a maximum width in pixels. That would replace a plain string header with an element for every note, which can change how the item template and access keys treat it, and it would still need something to flatten line breaks. A character count is cruder than a pixel width, but it keeps the header a string and is easy to reason about and to test.

The rule belongs in one helper, `GetNoteHeader`. When the limit is zero or negative, or the text is null, it returns the text it was given, so the present caption survives untouched, including a null one. Otherwise it splits on whitespace and rejoins with single spaces, which turns line breaks into spaces and gives one line per entry. Only then does it compare the length with the limit, so line breaks and repeated spaces do not use up the allowance. If the line is too long, it keeps the leading characters, trims trailing space and appends three dots.

Take a limit of 20 and the note "Folds to 3bets out of position unless suited broadway". Today the caption is that whole sentence, and clicking adds the whole sentence. With the limit, the caption is "Folds to 3bets out o...", and clicking still adds the whole sentence. Now take a note with "Limps UTG" on one line and "with pairs" on the next. Today it fills two rows. With the same limit it reads "Limps UTG with pairs", which is exactly 20 characters and so gets no dots. With the limit left at 0, both captions are what they are today.

Two details of the cut need care. The dots come on top of the limit, so a caption can be up to three characters longer than the number set. I accept that and say so in the property's summary, because subtracting them would make very small limits awkward. The other is a character stored as a surrogate pair, such as an emoji. Cutting between its halves would display a broken glyph, so when the last kept character is a high surrogate the cut moves back by one.

Once a caption is shortened, two notes with the same beginning can look identical, so the full text has to be reachable before clicking. An entry whose caption differs from its text gets a tooltip with the original, line breaks included. A plain string tooltip does not wrap and could run off the screen for exactly the notes that matter, so I put the text in a wrapping `TextBlock` with a maximum width. Entries displayed in full get no tooltip at all, so any tooltip a style might supply is left alone.

There is also timing. Captions are computed while the items are built, so a limit set after that would otherwise do nothing. A change callback on the property calls `BuildRootOfMenu`, but only when `quickNotesRepository` is already set, which I take as the sign that a build has begun. Before that, the first build probably picks up the value by itself, and rebuilding early could run before the groups are assigned. It still has to be checked that `BuildRootOfMenu` replaces the old entries and does not add to them when it runs again.

A test should pin down the default first: with no limit, the header equals the note text and no tooltip is set. Then, with a limit of 20, it should cover a text of exactly 20 characters, one of 21, a short note with a line break, and a surrogate pair straddling the cut. It should also execute the command of a shortened entry and confirm that the complete text is what gets added. Finally, setting the limit on an already built menu should update the captions without doubling the entries.

@@ -35,6 +35,8 @@
 
 		public static readonly DependencyProperty NoteGroupProperty;
 
+		public static readonly DependencyProperty MaxNoteHeaderLengthProperty;
+
 		/// <summary>
 		/// Root menu item that holds every generated entry; it is kept across rebuilds so only its
 		/// children are replaced.
@@ -116,6 +118,24 @@
 			set
 			{
 				SetValue(NoteGroupProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of characters of a saved quick note shown in its menu entry, not counting the
+		/// trailing dots of a shortened one; zero or less shows the text unchanged.
+		/// </summary>
+		public int MaxNoteHeaderLength
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (int)GetValue(MaxNoteHeaderLengthProperty);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(MaxNoteHeaderLengthProperty, value);
 			}
 		}
 
@@ -221,12 +241,24 @@
 				{
 					// Each item's command captures this note's text and group in a closure, so
 					// clicking it adds that note's text to that group.
-					menuItem.Items.Add(new MenuItem
+					string header = GetNoteHeader(quickNote.Text);
+					MenuItem quickNoteItem = new MenuItem
 					{
-						Header = quickNote.Text,
+						Header = header,
 						Command = new RelayCommand(() => AddQuickNote(quickNote.Text, noteGroup)),
 						CommandParameter = quickNote
-					});
+					};
+					// The full text stays readable when the header does not show it as saved.
+					if (header != quickNote.Text)
+					{
+						quickNoteItem.ToolTip = new TextBlock
+						{
+							Text = quickNote.Text,
+							TextWrapping = TextWrapping.Wrap,
+							MaxWidth = 400.0
+						};
+					}
+					menuItem.Items.Add(quickNoteItem);
 				}
 			}
 			menuItem.Items.Add(new Separator());
@@ -236,6 +268,36 @@
 				Command = OpenSettingsDialogCommand,
 				CommandParameter = noteGroup
 			});
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetNoteHeader(string text)
+		{
+			int maxLength = MaxNoteHeaderLength;
+			if (maxLength <= 0 || text == null)
+			{
+				return text;
+			}
+			// Line breaks and runs of whitespace become single spaces, so each note takes one line.
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= maxLength)
+			{
+				return line;
+			}
+			// The cut moves back by one rather than splitting a surrogate pair.
+			int length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return line.Substring(0, length).TrimEnd() + "...";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnMaxNoteHeaderLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuickNoteMenu menu = (QuickNoteMenu)d;
+			// Headers are computed at build time, so a menu that is already built is rebuilt.
+			if (menu.quickNotesRepository != null)
+			{
+				menu.BuildRootOfMenu();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -313,6 +375,7 @@
 			RootHeaderProperty = DependencyProperty.Register("RootHeader", typeof(object), typeof(QuickNoteMenu), new PropertyMetadata(null));
 			HandProperty = DependencyProperty.Register("Hand", typeof(Hand), typeof(QuickNoteMenu), new PropertyMetadata(null));
 			NoteGroupProperty = DependencyProperty.Register("NoteGroup", typeof(NoteGroup), typeof(QuickNoteMenu), new PropertyMetadata(null));
+			MaxNoteHeaderLengthProperty = DependencyProperty.Register("MaxNoteHeaderLength", typeof(int), typeof(QuickNoteMenu), new PropertyMetadata(0, OnMaxNoteHeaderLengthChanged));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
